Most order tests here only look at the end state: the final status, the final position, a single trade. They rarely check the stream of events an order raises on the way. A build that skips the queueing update, fires an update for a tick that doesn't cross, or attaches close fills to the wrong order would still pass. The tests should also pin down this stream for resting, filled, split-close, refused and cancelled orders. That stream is what strategies built on these events rely on. A resting close that is then cancelled, and so gives its lots back, has no test at all.

The constructor records every order update in `_orders` and copies each status into `_statuses` at the time of the event. It also records trades in `_trades` and position events in `_positions`. Only the first test uses the status list, to show that an order at the ask gives NoTradeQueueing and then AllTraded. The other tests read the final state through `GetOrderStatus`, `GetOrder` or `GetPosition`. That final state cannot show extra updates, missing updates or updates in the wrong order. The recording lists exist so that these things can be checked, and they are mostly unused.

My plan is to add assertions on the recorded lists to the tests that already set up the right cases, plus one new case. I prefer this to a separate event-sequence test per scenario. Each scenario already has its setup and its end-state checks, so the event checks belong next to them. That keeps a failure close to the behaviour it describes. I am not loosening or removing any existing assertion.

For the order at 3100 that rests and is then cancelled, I assert that `_statuses` is exactly NoTradeQueueing followed by Canceled. This check goes right after the first `CancelOrder` and before the second one. The second cancel is refused, and I don't want to assume whether a refused cancel raises an order update. The existing check on `_orders.Last()` already shows the last update is Canceled. The new check adds that nothing came before the queueing update and nothing came between it and the cancel. I also check that every recorded update carries the order's serial.

The resting buy of 2 m2705 at 3040 has two ticks. The tick at 3045 doesn't cross, and today the test only checks that the order is still open. I add checks that at that point the statuses are just the single NoTradeQueueing and that no trade has been recorded. A tick that doesn't cross must not produce an order update. After the tick at 3040, the statuses become NoTradeQueueing then AllTraded. There is one position event for m2705, and the recorded trade's `Order` is the same object `GetOrder(sn)` returns. This matches the way the first test checks `trade.Order` with `Assert.Same`.

In the split-close theory, the open of 2 cu2702 at 76000 fills first, so `_trades[0]` belongs to it. The two close orders then fill at 75990. The test already checks each close order's `VolumeTraded`: 2 and 2 when today goes first, 3 and 1 when yesterday goes first. I add four checks. There must be three trades in total. Skipping the open's trade, the trade serials must equal `sns` in order, and the trade volumes must be {2, 2} or {3, 1} to match. Both close orders must end AllTraded. Take `closeTodayFirst` true. The close trades then have volumes 2 and 2, and their serials are sns[0] and sns[1], which are probably 2 and 3 since serials start at 1. With false, the volumes are 3 and 1. This assumes each order that fills against the quote produces one trade. The first test shows that for a two-lot order at the ask.

For the refused orders in `FrontRefuses…`, insufficient money and a price beyond the limit, I check three things. No NoTradeQueueing appears in `_statuses`, the last status is Canceled, and no position event was raised. The over-close test already shows that a front refusal ends Canceled, so the last status follows from that. A refused order never joins the queue, and nothing about the position moves. The existing comment about refused orders becomes slightly broader to cover this.

The new case is a close of 2 cu2702 at 80000, well above the market, which rests. The over-close test shows that such a close holds lots, leaving 1 closable. The filter test shows that cancelling a resting close frees its lot again. Nothing yet covers cancelling a resting close on its own, with its event stream. Here is how the new test runs. After login there are 3 closable lots. The resting close of 2 leaves `ClosablePosition` at 1 and statuses of just NoTradeQueueing. `CancelOrder` returns Success. The statuses become NoTradeQueueing then Canceled, no trade is recorded, and `ClosablePosition` returns to 3. `Position` stays 3 the whole time, because nothing filled.

I am deliberately not asserting that `_positions` is empty for resting or cancelled orders. A change in closable lots may raise a position event, and these tests don't establish either way. So the new case checks closable and held lots through `GetPosition`. I also avoid any claim about account updates for m2705, because its commission and margin rates don't appear anywhere in these tests.

This change adds no calls beyond the ones the file already makes: `CloseLong` with three arguments returning a serial, `CancelOrder`, `GetPosition`, `GetOrderStatus`, `GetOrder`, plus standard LINQ `Skip` and `Select`, which sit beside the existing uses of `Select`, `Last` and `Single`, and xUnit's `Assert.All`. The Trading base class and the simulated front are unchanged. Only the expectations written against them grow.

@@ -92,6 +92,9 @@
             Assert.Equal(CtpNetOrderStatusType.Canceled, Ctp.GetOrderStatus(sn));
             Assert.False(Ctp.IsOrderOpen(sn));
             Assert.Equal(CtpNetOrderStatusType.Canceled, _orders.Last().OrderStatus);
+            // The order raised exactly two updates, both for its own serial: queued, then cancelled.
+            Assert.Equal(new[] { CtpNetOrderStatusType.NoTradeQueueing, CtpNetOrderStatusType.Canceled }, _statuses);
+            Assert.All(_orders, o => Assert.Equal(sn, o.OrderSn));
             // Cancelling an order that is already cancelled is refused by the front.
             Assert.Equal(CtpNetResponseCode.INSUITABLE_ORDER_STATUS, Ctp.CancelOrder(sn));
         }
@@ -105,11 +108,17 @@
             // order price.
             Publish("m2705", 3045, 3044, 3045);
             Assert.True(Ctp.IsOrderOpen(sn));
+            // A tick that does not cross raises no further order update and no trade.
+            Assert.Equal(new[] { CtpNetOrderStatusType.NoTradeQueueing }, _statuses);
+            Assert.Empty(_trades);
 
             Publish("m2705", 3040, 3039, 3040);
 
             Assert.Equal(CtpNetOrderStatusType.AllTraded, Ctp.GetOrderStatus(sn));
             Assert.Equal(3040, Assert.Single(_trades).Price);
+            Assert.Equal(new[] { CtpNetOrderStatusType.NoTradeQueueing, CtpNetOrderStatusType.AllTraded }, _statuses);
+            Assert.Same(Ctp.GetOrder(sn), _trades[0].Order);
+            Assert.Equal("m2705", Assert.Single(_positions).InstrumentID);
             Assert.Equal(2, Ctp.GetPosition("m2705", CtpNetDirectionType.Buy).Position);
             // Long and short positions are kept apart, so the existing short of 5 is untouched.
             Assert.Equal(5, Ctp.GetPosition("m2705", CtpNetDirectionType.Sell).Position);
@@ -135,6 +144,11 @@
             Assert.Equal(2, sns.Count);
             Assert.Equal(new[] { first, second }, sns.Select(sn => Ctp.GetOrder(sn).CombOffsetFlag1));
             Assert.Equal(closeTodayFirst ? new[] { 2, 2 } : new[] { 3, 1 }, sns.Select(sn => Ctp.GetOrder(sn).VolumeTraded));
+            Assert.All(sns, sn => Assert.Equal(CtpNetOrderStatusType.AllTraded, Ctp.GetOrderStatus(sn)));
+            // The open fills first, then each close order gives one trade, in the order sent.
+            Assert.Equal(3, _trades.Count);
+            Assert.Equal(sns, _trades.Skip(1).Select(t => t.OrderSn));
+            Assert.Equal(closeTodayFirst ? new[] { 2, 2 } : new[] { 3, 1 }, _trades.Skip(1).Select(t => t.Volume));
             CtpNetInvestorPositionFieldEx position = Ctp.GetPosition("cu2702", CtpNetDirectionType.Buy);
             Assert.Equal(1, position.Position);
             Assert.Equal(todayLeft, position.TodayPosition);
@@ -178,8 +192,12 @@
             int limit = Ctp.OpenLong("cu2702", 1, 90000);
             Assert.Equal(CtpNetResponseCode.BAD_FIELD, Ctp.GetOrder(limit).ResponseCode);
             Assert.Empty(_trades);
-            // Refused orders leave no trades and do not change Available.
+            // Refused orders leave no trades, never queue, raise no position event and do not
+            // change Available.
             Assert.Equal(869400, Ctp.TradingAccount.Available);
+            Assert.DoesNotContain(CtpNetOrderStatusType.NoTradeQueueing, _statuses);
+            Assert.Equal(CtpNetOrderStatusType.Canceled, _statuses.Last());
+            Assert.Empty(_positions);
         }
 
         [Fact]
@@ -240,6 +258,25 @@
         }
 
         [Fact]
+        public void CancelledRestingCloseGivesBackItsLots()
+        {
+            Login();
+            // A close of 2 at 80000 is above the market, so it rests and holds 2 of the 3 lots.
+            int sn = Ctp.CloseLong("cu2702", 2, 80000);
+            Assert.Equal(new[] { CtpNetOrderStatusType.NoTradeQueueing }, _statuses);
+            Assert.Equal(1, Ctp.GetPosition("cu2702", CtpNetDirectionType.Buy).ClosablePosition);
+
+            Assert.Equal(CtpNetResponseCode.Success, Ctp.CancelOrder(sn));
+
+            // The cancel adds one update, leaves no trade and frees the held lots again.
+            Assert.Equal(new[] { CtpNetOrderStatusType.NoTradeQueueing, CtpNetOrderStatusType.Canceled }, _statuses);
+            Assert.Empty(_trades);
+            CtpNetInvestorPositionFieldEx position = Ctp.GetPosition("cu2702", CtpNetDirectionType.Buy);
+            Assert.Equal(3, position.ClosablePosition);
+            Assert.Equal(3, position.Position);
+        }
+
+        [Fact]
         public void TicksUpdateOpenProfit()
         {
             Login();
